A server takes on every client that connects, with no way to cap how many sessions it holds at once. Let the owner set a maximum number of simultaneous sessions; clients beyond it should be disconnected straight away. Without a maximum, nothing should change.

ProcessAccept has a single condition for taking a client: if e.SocketError is Success, it goes on to CreateSession. ConnectedSessions already tells how many entries the session dictionary holds, but nothing compares that number with anything, so a small host has no means of saying that enough is enough. I want a settable MaxConnectedSessions next to that count, and a check in ProcessAccept before any session object comes into being.

The check belongs here and not in CreateSession, because TcpServer, UdsServer and AnyAddressServerTransport each override that method and would each need their own copy. It also has to return a session, so it is a poor place to refuse one. Another way is to stop accepting while the server is full and resume when someone leaves. That leaves waiting clients hanging in the listen backlog and needs a restart of the accept chain from the disconnect side, which is a lot of machinery for a cap. Closing the accepted socket gives the client a prompt answer, and the rest of the method can carry on as after any accept.

The default is zero, meaning no limit, so existing servers keep their behaviour. With a maximum of 2 and two sessions connected, a third successful accept creates a third session today; with the check, 2 >= 2 holds, the socket is closed and CreateSession is not called. With one session connected, 1 >= 2 is false and the client gets its session as before. A failed accept never satisfies the new condition, so it still falls through to the existing test. I read the property into a local once, since an owner may set it back to zero from another thread between the two comparisons, and a second read would then refuse a client wrongly.

Lowering the maximum below the current count should not throw anyone out; it only holds back newcomers until the count falls under it. A refused client raises no session events, as no session exists for it. A test should pin down the refusal at the limit, acceptance again after one session leaves, and unlimited accepts at zero. Whether a departing session has already left the dictionary when its client reconnects is a timing matter the test probably has to wait for.

@@ -123,6 +123,13 @@
     /// The total number of sessions that are currently connected. This is computed as the count of entries in the session dictionary.
     /// </summary>
     public long ConnectedSessions => sessions.Count;
+
+    /// <summary>
+    /// The maximum number of sessions that may be connected at the same time. Zero (the default) or less means no limit.
+    /// Clients arriving while the limit is reached are disconnected without a session being created.
+    /// Lowering the value does not disconnect existing sessions.
+    /// </summary>
+    public int MaxConnectedSessions { get; set; }
     
     /// <summary>
     /// Indicates whether this server has been started. This property returns true after a successful call to Start() and before Stop() is issued.
@@ -317,8 +324,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void ProcessAccept(SocketAsyncEventArgs e)
     {
-        // Process accept only when the client socket was successfully accepted.
-        if (e.SocketError == SocketError.Success)
+        // Read once, so a concurrent change cannot fall between the two comparisons below.
+        var maxSessions = MaxConnectedSessions;
+
+        if (e.SocketError == SocketError.Success && maxSessions > 0 && ConnectedSessions >= maxSessions)
+        {
+            // The server is full: close the client socket without creating a session.
+            e.AcceptSocket!.Close();
+        }
+        // Create a session only when the client socket was successfully accepted.
+        else if (e.SocketError == SocketError.Success)
         {
             // Create a new client instance.
             var session = CreateSession();
